A simple route query always tells the server that the vehicle and driver cost nothing, that fuel is to be ignored and that the driver has no working hours. A caller has no way to say otherwise, so the cost totals that come back cannot reflect a real trip. Let callers supply vehicle costs, fuel and refuelling figures, driver costs and driver times, with fractions allowed. A loaded query should keep the figures it carried. Queries that set none of this must send exactly what they send today. Vehicle size, load, shipping and border values stay at zero.

Save writes a fixed block after the vehicle type. IgnoreFuel goes out as the literal "True", and FixedCost, CostPerKilometer, CostPerHour, TollRoadPerKilometer, TankCapacity, FuelCost and RefuelTime all go out as the literal "0". Further down, the six elements under /DriverParams get the same treatment. No field stands behind any of these, so nothing a caller does to the object can alter them.

The comment inside that block already admits the consequence: totals in the answer cannot reflect these parameters. The answer class nevertheless offers TotalRouteCost and TotalFuelCost. Anyone who reads those properties after a simple route query is reading a price for a vehicle that has no price. That is the gap I want to close, and it sits in the query, not in the answer.

Load has the matching hole. It ends its work on the vehicle with /VehicleParams/VehicleType and then returns true. If a query document arrives with a cost per kilometre in it, the number is dropped without a word, and saving the object again writes zero over it. Making the values settable without reading them back would leave an object that can write a document it cannot itself restore, so both directions have to be handled together.

I choose which elements to open by what they contribute. Vehicle costs, fuel and refuelling, driver costs and driver times go into what a trip costs or how it is scheduled, so those become properties. Vehicle weight, length, height, width and the two capacities describe restrictions on the road, and shipping and border time describe stops. They remain literal zeros in Save, and the old remark about disabled extensions moves down to sit directly above them, where it still holds.

The shape of the interface follows the class as it is. CalculateType and VehicleType are plain properties over private fields, so the new values are the same: one field and one property each. I considered a separate parameter object for the vehicle and another for the driver. That would split the vehicle's description in two, because VehicleType already lives directly on the query, and it would raise the question of what a replaced or missing object means. Flat properties avoid that. The price is longer names: CostPerKilometer and CostPerHour exist under both /VehicleParams and /DriverParams, so the properties carry a Vehicle or Driver prefix.

The numbers are doubles. An integer cost per kilometre would be nearly useless, since such rates are usually fractions of a currency unit. The times are doubles as well, partly so one conversion serves everything and partly because I do not know from this code which unit or precision the server wants for them. The property comments say that the value is in the server's unit instead of inventing one.

A fraction must not be written with whatever decimal separator the local machine uses. UICulture.Sep2MapCenter turns a double into the server's form and UICulture.Sep2Local reads it back, returning false when it cannot. I put each behind a small private helper, SaveNumber and LoadNumber, because thirteen elements need identical handling and repeating the fallback thirteen times invites a slip in one of them.

The strongest constraint is that an untouched query must produce the same document as before. I do not want to rely on how Sep2MapCenter formats zero; it may well give "0", but it could pad decimals. So SaveNumber writes the literal "0" whenever the number equals zero and only converts other values. IgnoreFuel gets the same care. I write "True" or "False" as text instead of passing the bool, because the boolean overload of PutValue may spell it differently from the literal that is sent now. The order of the elements also stays as it is.

Take a caller who wants 1.5 per kilometre for the vehicle. At present there is nothing to set, and /VehicleParams/CostPerKilometer is "0" whatever the caller intends. Afterwards, setting VehicleCostPerKilometer to 1.5 makes that element carry 1.5 with the server's separator, while FixedCost, left alone at 0, is still written as "0" and IgnoreFuel is still "True".

Now take a document that holds 8 in /DriverParams/DayWorkTime. At present Load ignores it and a following Save writes "0". With the new lines Load puts 8 into DriverDayWorkTime and Save writes 8 again. That is a visible difference for code that loads a query and sends it on: it now forwards the figures it was given instead of wiping them. This is wanted, but it deserves to be stated plainly.

Documents without these elements must still load. LoadNumber falls back to 0 when Sep2Local refuses the text, so an absent or malformed number never makes Load return false. Failing there would be stricter than today, when such text is not even looked at. This leans on GetString handing back empty text or null for a missing element and not throwing, which is probably so but should be checked in XMLDocSupport. The values are assigned on every Load, so a reused object does not keep costs from an earlier document.

For the fuel flag I compare the text with "False", ignoring case, and treat everything else as fuel ignored. Missing text therefore yields true, which is both the field's default and what Save has been sending. GetBool would be shorter, but what it gives for a missing element is not evident here, and a quiet false would turn on fuel calculation for documents that never asked for it. A document that spells the flag some other way, such as "0", is read as ignored; our own Save only writes the two words.

Fuel has one trap worth documenting. Setting FuelCost while IgnoreFuel is still true sends a price that the server has been told to disregard. I could clear the flag automatically when a fuel figure is set, but then the result would depend on the order of assignments and a caller could not keep a price while switching fuel off. The flag stays explicit and the comment on FuelCost points to it. Negative numbers are passed on unchecked, in line with how the existing setters simply assign. DataTables creates both the query and the answer with no arguments, and that keeps working because neither constructor changes.

A test should first pin the default document: a fresh query must still write "True" for IgnoreFuel and "0" for every other element in the two blocks. Next comes a round trip with distinct values in all fourteen properties, including fractions, since a swapped path between the vehicle and driver costs is the likeliest mistake. It should run under a culture with a decimal comma as well as one with a point. Last, loading a document without the new elements should succeed and leave the numbers at 0 and IgnoreFuel true, even on an object that held other values before.

@@ -6,7 +6,8 @@
 namespace Torlafen.MapCenter.Protocol
 {
 	/// <summary>
-	/// Query Route Planner simple calculate route.
+	/// Query Route Planner simple calculate route. Vehicle costs, fuel and driver parameters are
+	/// optional: a query that sets none of them asks for a route without costs.
 	/// </summary>
 	public class XMLQueryRoutePlannerSimpleCalculateRoute : XMLContent
 	{
@@ -25,6 +26,27 @@
 		/// </summary>
 		private RouteCalculateTypes mCalcType = RouteCalculateTypes.Quickest;
 		private VehicleTypes mVehicleType = VehicleTypes.PassengerCar;
+		/// <summary>
+		/// Vehicle costs, fuel and refuelling. The defaults describe a vehicle that costs nothing
+		/// and whose fuel is ignored.
+		/// </summary>
+		private bool mIgnoreFuel = true;
+		private double mVehicleFixedCost = 0;
+		private double mVehicleCostPerKilometer = 0;
+		private double mVehicleCostPerHour = 0;
+		private double mTollRoadPerKilometer = 0;
+		private double mTankCapacity = 0;
+		private double mFuelCost = 0;
+		private double mRefuelTime = 0;
+		/// <summary>
+		/// Driver times and costs, all zero unless set or loaded.
+		/// </summary>
+		private double mDriverJourneyStartTime = 0;
+		private double mDriverDayWorkTime = 0;
+		private double mDriverContinuousWorkTime = 0;
+		private double mDriverBreakTime = 0;
+		private double mDriverCostPerKilometer = 0;
+		private double mDriverCostPerHour = 0;
 		/// <summary>
 		/// Always saved as "/CalculateRoute" but never loaded and has no property, so it stays
 		/// true.
@@ -74,6 +96,23 @@
             // Falls back to PassengerCar when the vehicle type element is absent, unlike the other fields
             // read above.
             mVehicleType = (VehicleTypes)doc.GetValue("/VehicleParams/VehicleType", (int) VehicleTypes.PassengerCar);
+
+			// Fuel counts only when the document says so; an absent element leaves it ignored.
+			mIgnoreFuel = string.Compare(doc.GetString("/VehicleParams/IgnoreFuel"), "False", true) != 0;
+			// Absent numbers become 0 and do not fail the Load.
+			mVehicleFixedCost = LoadNumber(doc, "/VehicleParams/FixedCost");
+			mVehicleCostPerKilometer = LoadNumber(doc, "/VehicleParams/CostPerKilometer");
+			mVehicleCostPerHour = LoadNumber(doc, "/VehicleParams/CostPerHour");
+			mTollRoadPerKilometer = LoadNumber(doc, "/VehicleParams/TollRoadPerKilometer");
+			mTankCapacity = LoadNumber(doc, "/VehicleParams/TankCapacity");
+			mFuelCost = LoadNumber(doc, "/VehicleParams/FuelCost");
+			mRefuelTime = LoadNumber(doc, "/VehicleParams/RefuelTime");
+			mDriverJourneyStartTime = LoadNumber(doc, "/DriverParams/JourneyStartTime");
+			mDriverDayWorkTime = LoadNumber(doc, "/DriverParams/DayWorkTime");
+			mDriverContinuousWorkTime = LoadNumber(doc, "/DriverParams/ContinuousWorkTime");
+			mDriverBreakTime = LoadNumber(doc, "/DriverParams/BreakTime");
+			mDriverCostPerKilometer = LoadNumber(doc, "/DriverParams/CostPerKilometer");
+			mDriverCostPerHour = LoadNumber(doc, "/DriverParams/CostPerHour");
 						
 			return true;
 		}
@@ -91,17 +130,18 @@
 			mRoadParams.Save(doc);
             doc.PutValue("/VehicleParams/VehicleType", (int)mVehicleType);
 
+            // The flag is written as text, in the same spelling whether or not the caller set it.
+            doc.PutValue("/VehicleParams/IgnoreFuel", mIgnoreFuel ? "True" : "False");
+            SaveNumber(doc, "/VehicleParams/FixedCost", mVehicleFixedCost);
+            SaveNumber(doc, "/VehicleParams/CostPerKilometer", mVehicleCostPerKilometer);
+            SaveNumber(doc, "/VehicleParams/CostPerHour", mVehicleCostPerHour);
+            SaveNumber(doc, "/VehicleParams/TollRoadPerKilometer", mTollRoadPerKilometer);
+            SaveNumber(doc, "/VehicleParams/TankCapacity", mTankCapacity);
+            SaveNumber(doc, "/VehicleParams/FuelCost", mFuelCost);
+            SaveNumber(doc, "/VehicleParams/RefuelTime", mRefuelTime);
+
             //disable future extensions
-            doc.PutValue("/VehicleParams/IgnoreFuel", "True");
-            // Every vehicle and driver cost or limit is sent as zero and fuel as ignored, whatever
-            // the caller set, so totals in the answer cannot reflect these parameters.
-            doc.PutValue("/VehicleParams/FixedCost", "0");
-            doc.PutValue("/VehicleParams/CostPerKilometer", "0");
-            doc.PutValue("/VehicleParams/CostPerHour", "0");
-            doc.PutValue("/VehicleParams/TollRoadPerKilometer", "0");
-            doc.PutValue("/VehicleParams/TankCapacity", "0");
-            doc.PutValue("/VehicleParams/FuelCost", "0");
-            doc.PutValue("/VehicleParams/RefuelTime", "0");
+            // Vehicle size, load, shipping and border time cannot be set and are always sent as zero.
             doc.PutValue("/VehicleParams/VehicleWeight", "0");
             doc.PutValue("/VehicleParams/VehicleLength", "0");
             doc.PutValue("/VehicleParams/VehicleHeight", "0");
@@ -110,12 +150,14 @@
             doc.PutValue("/VehicleParams/VehicleLoadCapacity", "0");
             doc.PutValue("/VehicleParams/ShippingTime", "0");
             doc.PutValue("/VehicleParams/BorderPassTime", "0");
-            doc.PutValue("/DriverParams/JourneyStartTime", "0");
-            doc.PutValue("/DriverParams/DayWorkTime", "0");
-            doc.PutValue("/DriverParams/ContinuousWorkTime", "0");
-            doc.PutValue("/DriverParams/BreakTime", "0");
-            doc.PutValue("/DriverParams/CostPerKilometer", "0");
-            doc.PutValue("/DriverParams/CostPerHour", "0");
+
+            SaveNumber(doc, "/DriverParams/JourneyStartTime", mDriverJourneyStartTime);
+            SaveNumber(doc, "/DriverParams/DayWorkTime", mDriverDayWorkTime);
+            SaveNumber(doc, "/DriverParams/ContinuousWorkTime", mDriverContinuousWorkTime);
+            SaveNumber(doc, "/DriverParams/BreakTime", mDriverBreakTime);
+            SaveNumber(doc, "/DriverParams/CostPerKilometer", mDriverCostPerKilometer);
+            SaveNumber(doc, "/DriverParams/CostPerHour", mDriverCostPerHour);
+
 		    // Numeric and boolean settings are written after the fixed parameter block; the paths
 		    // here must match those read in Load for a save and reload round trip.
 		    doc.PutValue("/RouteCalculateType", (int) mCalcType);
@@ -132,6 +174,37 @@
 		}
 
 		/// <summary>
+		/// Reads a vehicle or driver number given with the server's decimal separator.
+		/// </summary>
+		/// <param name="doc">The document XMLDocSupport.</param>
+		/// <param name="path">The element path.</param>
+		/// <returns>The number, or 0 if the element is absent or is not a number.</returns>
+		private static double LoadNumber(XMLDocSupport doc, string path)
+		{
+			double number;
+			if (!UICulture.Sep2Local(doc.GetString(path), out number))
+				return 0;
+
+			return number;
+		}
+
+		/// <summary>
+		/// Writes a vehicle or driver number with the server's decimal separator.
+		/// </summary>
+		/// <param name="doc">The document XMLDocSupport.</param>
+		/// <param name="path">The element path.</param>
+		/// <param name="number">The number to write.</param>
+		private static void SaveNumber(XMLDocSupport doc, string path, double number)
+		{
+			// An unset parameter is always the plain text "0", whatever the conversion makes of
+			// zero.
+			if (number == 0)
+				doc.PutValue(path, "0");
+			else
+				doc.PutValue(path, UICulture.Sep2MapCenter(number));
+		}
+
+		/// <summary>
 		/// Gets or sets the route points.
 		/// </summary>
 		/// <value>The route points.</value>
@@ -182,6 +255,88 @@
             get { return mVehicleType; }
             set { mVehicleType = value; }
         }
+
+		/// <summary>
+		/// Gets or sets the fixed cost of using the vehicle.
+		/// </summary>
+		/// <value>The fixed cost, 0 by default.</value>
+		public double VehicleFixedCost
+		{
+			get {return mVehicleFixedCost;}
+			set {mVehicleFixedCost = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the vehicle cost per kilometer.
+		/// </summary>
+		/// <value>The cost per kilometer, 0 by default.</value>
+		public double VehicleCostPerKilometer
+		{
+			get {return mVehicleCostPerKilometer;}
+			set {mVehicleCostPerKilometer = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the vehicle cost per hour.
+		/// </summary>
+		/// <value>The cost per hour, 0 by default.</value>
+		public double VehicleCostPerHour
+		{
+			get {return mVehicleCostPerHour;}
+			set {mVehicleCostPerHour = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the toll road cost per kilometer.
+		/// </summary>
+		/// <value>The toll road cost per kilometer, 0 by default.</value>
+		public double TollRoadPerKilometer
+		{
+			get {return mTollRoadPerKilometer;}
+			set {mTollRoadPerKilometer = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the server is told to ignore fuel.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> (the default) if fuel is ignored; otherwise, <c>false</c>.
+		/// </value>
+		public bool IgnoreFuel
+		{
+			get {return mIgnoreFuel;}
+			set {mIgnoreFuel = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the tank capacity. Set IgnoreFuel to false for it to count.
+		/// </summary>
+		/// <value>The tank capacity in the server's unit, 0 by default.</value>
+		public double TankCapacity
+		{
+			get {return mTankCapacity;}
+			set {mTankCapacity = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the fuel cost. Set IgnoreFuel to false for it to count.
+		/// </summary>
+		/// <value>The fuel cost, 0 by default.</value>
+		public double FuelCost
+		{
+			get {return mFuelCost;}
+			set {mFuelCost = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the time a refuelling takes. Set IgnoreFuel to false for it to count.
+		/// </summary>
+		/// <value>The refuel time in the server's unit, 0 by default.</value>
+		public double RefuelTime
+		{
+			get {return mRefuelTime;}
+			set {mRefuelTime = value;}
+		}
         
 		/// <summary>
 		/// Gets or sets a value indicating whether return route plan entries description.
@@ -229,6 +384,66 @@
 		{
 			get {return mReturnRoadResults;}
 			set {mReturnRoadResults = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the time at which the driver starts the journey.
+		/// </summary>
+		/// <value>The journey start time in the server's unit, 0 by default.</value>
+		public double DriverJourneyStartTime
+		{
+			get {return mDriverJourneyStartTime;}
+			set {mDriverJourneyStartTime = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the driver's work time per day.
+		/// </summary>
+		/// <value>The day work time in the server's unit, 0 by default.</value>
+		public double DriverDayWorkTime
+		{
+			get {return mDriverDayWorkTime;}
+			set {mDriverDayWorkTime = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the driver's continuous work time.
+		/// </summary>
+		/// <value>The continuous work time in the server's unit, 0 by default.</value>
+		public double DriverContinuousWorkTime
+		{
+			get {return mDriverContinuousWorkTime;}
+			set {mDriverContinuousWorkTime = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the driver's break time.
+		/// </summary>
+		/// <value>The break time in the server's unit, 0 by default.</value>
+		public double DriverBreakTime
+		{
+			get {return mDriverBreakTime;}
+			set {mDriverBreakTime = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the driver cost per kilometer.
+		/// </summary>
+		/// <value>The cost per kilometer, 0 by default.</value>
+		public double DriverCostPerKilometer
+		{
+			get {return mDriverCostPerKilometer;}
+			set {mDriverCostPerKilometer = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the driver cost per hour.
+		/// </summary>
+		/// <value>The cost per hour, 0 by default.</value>
+		public double DriverCostPerHour
+		{
+			get {return mDriverCostPerHour;}
+			set {mDriverCostPerHour = value;}
 		}
 	}
 	
@@ -438,7 +653,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the total route cost.
+		/// Gets or sets the total route cost. It can only reflect the vehicle and driver costs
+		/// that were set on the query.
 		/// </summary>
 		/// <value>The total route cost.</value>
 		public double TotalRouteCost
@@ -454,7 +670,8 @@
 		}
 
         /// <summary>
-        /// Gets or sets the total fuel cost.
+        /// Gets or sets the total fuel cost. It can only reflect fuel if the query was sent with
+        /// IgnoreFuel set to false.
         /// </summary>
         /// <value>The total fuel cost.</value>
         public double TotalFuelCost
